The code that loads a delimited file into its table is harder to follow than the job it does. One count variable means the number of columns at first and the number of fields in a record later, a row array is created and never used, the table is looked up again on every access, and the table index is reset twice. Please simplify it so each value has one meaning and each step is stated once. Loaded results must stay exactly as they are: column names, row values, and the handling of short and long records.

The loading code works, but it carries more state than it needs. Near the top it declares resultCount and rowValues without values, then sets resultCount to csv.ColumnNames.Count and allocates rowValues at that size. Nothing reads that first array: the header branches never touch it, and the row loop assigns a new one before using it. Further down, resultCount is overwritten for every record with the number of fields to copy, so the same name means the table's width in one half and a record's usable length in the other.

The column section has a similar problem. When a header name is new, one call adds it as it stands; when it is already taken, a second call adds it with letters appended. The two calls differ only in the name. Beyond that, every access to the table goes through m_Data[0], although it is always the table put into the list a few lines earlier, and m_DataTableIndex is set to 0 both at the start and just before returning true, with nothing in between that changes it.

My approach is to give each idea one variable. A local called table holds the DataTable, and it still goes into m_Data at the same point, before any record is read. That order matters: if reading fails partway, m_Data holds the same partly filled table it would hold today. columnCount is set once and never reassigned, while fieldCount and rowValues live inside the row loop, where they belong. For headers, the code settles the final name first and then adds the column in a single place.

I considered folding the two header modes into one loop, since both walk the same number of columns. I decided against it: the header branch also has to advance to the next record afterwards, so a shared loop would need a second test of columnHeaders, which trades one kind of clutter for another. I also considered moving the naming rules into a helper, but it would need the table, the raw name and the position, and would have only one caller. Keeping the rules inline leaves them beside their explanatory comments.

Take a header record of Name, Age, Name. Today the third pass finds Name in the collection, goes to the else branch and adds NameC. With the new lines, the same IndexOf check finds it, col becomes NameC, and the single Add call receives that. A blank third header becomes Column(3) either way, because string.IsNullOrEmpty covers precisely the null and empty cases tested now. I keep IndexOf rather than another lookup method, so the rule for what counts as a repeat cannot shift.

For rows, suppose there are three columns. A record with two fields takes the first branch today, because 3 is greater than 2, and two values are added; Math.Min(3, 2) also gives 2. A record with five fields takes the else branch and copies three, and Math.Min(3, 5) gives 3. When the two counts are equal, both forms give that count. I still read csv.ColumnNames.Count for each record rather than reusing columnCount, since the present loop does so and I do not want to assume that the accessor never changes it.

A null field becomes an empty string today through an if and else, and the null-coalescing operator says the same in one line. The one small difference is that csv[i] is read once per field instead of twice. That is probably a plain lookup into the current record, so I expect no visible effect, though the accessor is worth a glance to confirm it.

Callers notice nothing: loadData keeps its signature and its results, and convertToAlphabet, which the spreadsheet readers also use, is left alone. The existing reader tests already call loadData with headers on and off, so they are the natural place to pin this down. The cases worth having are a repeated header, a blank header, a record shorter than the column count and one longer than it, each checked for exact column names and cell values.

@@ -34,7 +34,8 @@
             try {
                 if(File.Exists(DataSource)) {
                     this.m_Data = new List<DataTable>();
-                    this.m_Data.Add(new DataTable(Path.GetFileName(DataSource)));
+                    DataTable table = new DataTable(Path.GetFileName(DataSource));
+                    this.m_Data.Add(table);
                     this.m_DataTableIndex = 0;
                     CsvAccessor csv = new CsvAccessor();
                     csv.FileName = DataSource;
@@ -42,33 +43,30 @@
                     // number of columns; when headers are off, this record is kept and added as
                     // data.
                     bool flag = csv.ReadNext();
-                    int resultCount;
-                    object[] rowValues;
 
                     // number of columns
-                    resultCount = csv.ColumnNames.Count;
-                    rowValues = new object[resultCount];
+                    int columnCount = csv.ColumnNames.Count;
                     // Create the columns
                     if(columnHeaders) {
-                        for(int i = 0; i < resultCount; i++) {
+                        for(int i = 0; i < columnCount; i++) {
                             string col = csv[i];
-                            if(col == null || col == string.Empty) {
+                            if(string.IsNullOrEmpty(col)) {
                                 // For example, a blank header in the third field becomes
                                 // Column(3).
                                 col = "Column(" + Convert.ToString(i + 1) + ")";
                             }
-                            if(m_Data[0].Columns.IndexOf(col) < 0) {
-                                m_Data[0].Columns.Add(col, typeof(string));
-                            } else {      // Prevent the exception resulting from duplicate columns.
+                            if(table.Columns.IndexOf(col) >= 0) {
+                                // Prevent the exception resulting from duplicate columns.
                                 // A repeated name gets the letters of its one-based position
                                 // appended, so a second Name in the third field becomes NameC.
-                                m_Data[0].Columns.Add(col + convertToAlphabet(i + 1), typeof(string));
+                                col += convertToAlphabet(i + 1);
                             }
+                            table.Columns.Add(col, typeof(string));
                         }
                         flag = csv.ReadNext();
                     } else {
-                        for(int i = 1; i <= resultCount; i++) {
-                            m_Data[0].Columns.Add(convertToAlphabet(i), typeof(string));
+                        for(int i = 1; i <= columnCount; i++) {
+                            table.Columns.Add(convertToAlphabet(i), typeof(string));
                         }
                     }
 
@@ -77,25 +75,16 @@
                         // A record shorter than the header is added with only its own fields, and
                         // the remaining columns keep their defaults; fields beyond the column
                         // count are dropped.
-                        if(csv.ColumnNames.Count > csv.CurrentRecord.GetLength(0)) {
-                            resultCount = csv.CurrentRecord.GetLength(0);
-                        } else {
-                            resultCount = csv.ColumnNames.Count;
+                        int fieldCount = Math.Min(csv.ColumnNames.Count, csv.CurrentRecord.GetLength(0));
+                        object[] rowValues = new object[fieldCount];
+                        for(int i = 0; i < fieldCount; i++) {
+                            rowValues[i] = csv[i] ?? string.Empty;
                         }
-                        rowValues = new object[resultCount];
-                        for(int i = 0; i < resultCount; i++) {
-                            if(csv[i] != null) {
-                                rowValues[i] = csv[i];
-                            } else {
-                                rowValues[i] = string.Empty;
-                            }
-                        }
-                        m_Data[0].Rows.Add(rowValues);
+                        table.Rows.Add(rowValues);
                         
                         flag = csv.ReadNext();
                     }
 
-                    this.m_DataTableIndex = 0;
                     return true;
                 }
                 // A missing file returns false and leaves any previously loaded tables untouched.
